Whether a popup draws its rounded border frame is decided once, in the constructor, and can never change afterwards. A popup that wants to show its content bare in one state and framed in another (a menu that expands into a full-screen editor, say) has to be built twice. The frame should be switchable at any time. The content already on the page should move into or out of the frame without the caller handing it over again. A frame that is switched off and back on should keep its colour. Existing constructor calls must behave exactly as they do today.

Today the choice of frame is made in the constructor. HasFrame is a private auto-property set once from the hasFrame argument. When it is true, the constructor builds BorderFrame with clipping on, no shadow, a corner radius of 5, centred vertically and filling horizontally. It binds the frame's background to the PrimaryBackgroundColor resource and makes the frame the page's base content. The redirected Content and BackgroundColor properties then read HasFrame on every access to decide whether they talk to the frame or to the page. Nothing ever changes HasFrame again. The decision stays frozen for the life of the page, although the redirects are already written to handle either state at any moment.

What I want is a public HasFrame that can be set at any time. Setting it moves whatever content is currently shown to the other host. The redirects keep working because they already branch on HasFrame, so they need no change. HasFrame becomes a property over a private hasFrame field. Its setter returns early when the value does not change. Otherwise it calls one of two private helpers, AttachFrame or DetachFrame, and raises a property change so bindings in subclasses or XAML can react. Going from private to public is a compatible widening, and the subclasses that derive from this page only gain something they can read and set.

AttachFrame first creates BorderFrame if there is none yet. It then takes the page's current base content and clears base.Content before handing that view to the frame. A Xamarin view can only have one parent, and clearing it first keeps it from briefly belonging to both. It ends by putting the frame in as base content and setting the field. DetachFrame does the reverse: it takes the frame's content, clears the frame's Content, makes the view the page's base content, and clears the field. The frame object itself is kept rather than thrown away. That way a colour someone set through the redirected BackgroundColor while framed is still there when the frame comes back, which is what the task asks for.

The background colour itself does not move between frame and page. I considered carrying it across, but the page's own BackgroundColor and the frame's colour mean different things. In the framed layout the page colour is the backdrop behind the card and the frame colour is the card, so copying one onto the other would very likely give an opaque backdrop in the framed case. Leaving each colour where it is, and letting the existing redirect read whichever host is active, is the least surprising rule. It also needs no extra state.

The frame construction moves out of the constructor into a static CreateBorderFrame helper, so that AttachFrame and the constructor build the same frame. The properties are unchanged, and so is the SetDynamicResource call on BackgroundColorProperty with "PrimaryBackgroundColor". BackgroundColorProperty is a static field inherited from VisualElement, so it resolves fine inside a static method. The constructor shrinks to assigning HasFrame from its argument and then setting Padding to 20, the same order as before.

Construction must still give the same result. With hasFrame true, the field starts false, so the setter runs AttachFrame. base.Content is still null at that point, so the new frame gets null content, which matches the old constructor. The frame becomes base content and padding is then 20. The property-changed notification fires during construction, which is harmless because nothing can be listening yet. With hasFrame false, the setter sees no change and returns, so BorderFrame stays null just as today. The constructor's summary has to say that BorderFrame now stays null only until HasFrame is first turned on. The file's header comment should also mention that the frame can be switched at any time.

Take two examples. First, a page built with new PopupPage(false) whose subclass sets Content to a StackLayout. Today the StackLayout is the page's base content, and there is no way to frame it short of building a new page. After the change, setting HasFrame to true creates the frame, and the StackLayout becomes the frame's content. base.Content becomes the frame, and the redirected Content getter still returns the StackLayout. Second, a page built with the default true whose BackgroundColor was set to some colour. Setting HasFrame to false puts the content straight on the page. The redirected BackgroundColor then reads the page's own colour, and the frame keeps the set colour and null content. Setting HasFrame back to true restores the content inside that same frame with the same colour.

One edge case is BorderFrame's public setter. If a caller swaps in a different frame while the page is unframed, AttachFrame will use that frame, which seems right. Swapping it while framed does not rehost anything, but that was already true before and is outside this task.

A test should pin down several things. Both constructor defaults must produce the same content tree as before. Toggling HasFrame off and on must preserve the same content instance and the same frame instance, and the frame's colour must survive. Setting HasFrame to its current value must change nothing and raise no notification. After each toggle, the content view's Parent should be the expected host, either the frame or the page.

@@ -1,6 +1,7 @@
 /*
  * A popup page that by default wraps its content in a rounded, unshadowed frame, and redirects its
- * BackgroundColor and Content to that frame when one exists, otherwise to the page itself.
+ * BackgroundColor and Content to that frame when one exists, otherwise to the page itself. The frame
+ * can be switched on or off at any time through HasFrame, and the current content moves with it.
  */
 using Xamarin.Forms;
 
@@ -8,7 +9,35 @@
 {
     public class PopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
-        private bool HasFrame { get; set; }
+        private bool hasFrame;
+
+        /// <summary>
+        /// Whether the content sits inside BorderFrame. Changing it moves the current content between
+        /// the frame and the page; the frame is kept when switched off, so its colour survives a later
+        /// switch back on. The page's own background colour is never copied onto the frame or back.
+        /// </summary>
+        public bool HasFrame
+        {
+            get => hasFrame;
+            set
+            {
+                if (hasFrame == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    AttachFrame();
+                }
+                else
+                {
+                    DetachFrame();
+                }
+
+                OnPropertyChanged(nameof(HasFrame));
+            }
+        }
 
         public Frame BorderFrame { get; set; }
 
@@ -49,32 +78,54 @@
         }
 
         /// <summary>
-        /// With hasFrame false, BorderFrame stays null; the frame's colour follows the
-        /// PrimaryBackgroundColor resource until BackgroundColor is set, and the 20 padding applies
-        /// to the page either way.
+        /// With hasFrame false, BorderFrame stays null until HasFrame is first set to true; the
+        /// frame's colour follows the PrimaryBackgroundColor resource until BackgroundColor is set,
+        /// and the 20 padding applies to the page either way.
         /// </summary>
         public PopupPage(bool hasFrame = true)
         {
             HasFrame = hasFrame;
-            if (hasFrame)
+            Padding = 20;
+        }
+
+        private static Frame CreateBorderFrame()
+        {
+            var frame = new Frame
             {
-                BorderFrame = new Frame
-                {
-                    IsClippedToBounds = true,
-                    HasShadow = false,
-                    CornerRadius = 5,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                
-                BorderFrame.SetDynamicResource(
-                    BackgroundColorProperty,
-                    "PrimaryBackgroundColor"
-                );
-                base.Content = BorderFrame;
+                IsClippedToBounds = true,
+                HasShadow = false,
+                CornerRadius = 5,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            frame.SetDynamicResource(
+                BackgroundColorProperty,
+                "PrimaryBackgroundColor"
+            );
+            return frame;
+        }
+
+        private void AttachFrame()
+        {
+            if (BorderFrame == null)
+            {
+                BorderFrame = CreateBorderFrame();
             }
-            
-            Padding = 20;
+
+            var content = base.Content;
+            base.Content = null;
+            BorderFrame.Content = content;
+            base.Content = BorderFrame;
+            hasFrame = true;
+        }
+
+        private void DetachFrame()
+        {
+            var content = BorderFrame.Content;
+            BorderFrame.Content = null;
+            base.Content = content;
+            hasFrame = false;
         }
     }
 }
